The preferred security context lookup only checks that the role, organization and collaborative space objects exist, not that they carry names. A missing or empty name produces a malformed value such as "R1..S1". In that case the lookup should report no context, as it already does when a part is missing.

GetPreferedSecurityContext reads the current user's preferred credentials and joins the role, organization and collaborative space names with dots. The guard before the join only tests whether Role, Organization and Collabspace are null. Their Name values are not checked. It then concatenates them with null-forgiving operators. String concatenation turns a null name into an empty string. So a credential whose organization object exists but has no name yields "R1..S1" instead of no result. An empty name gives the same result. Callers cannot tell this from a real context. If they pass it back into a request, the platform receives a context it cannot resolve. SetSecurityContext in the same class already refuses any empty part, so this method should not produce one either.

The fix belongs in the guard, not in the join. I pull the three names into locals through null-conditional access on the preferred credentials. The method then returns the holder unchanged, with FormattedPlatformResponse still null, if any name is null or empty. This replaces the object-level checks, because a null object gives a null name. It also removes the need for the null-forgiving operators, since the join now uses the checked locals. I considered joining only the non-empty parts, but a two-part value is just as unusable as "R1..S1". Returning no context matches the existing early-return behaviour. I keep PartialClone ahead of the checks, so the status data copied from the response still reaches the caller on both paths.

Examples: role R1, organization O1 and collabspace S1 give "R1.O1.S1" today and after the change. For role R1, an organization with a null Name, and collabspace S1, the method now returns "R1..S1". After the change it returns a holder whose FormattedPlatformResponse is null. The same holds when a name is the empty string. A failed call with no response still returns null as before.

The names are probably plain strings, so String.IsNullOrEmpty applies directly. The comment above the join claims the null-forgiving operators rely on the checks. That claim no longer fits and needs rewording. A test should cover each of the three parts having a null name and an empty name, and it should pin the complete case to the dotted string.

@@ -106,20 +106,22 @@
             holder.PartialClone(responseInfo);
 
             // A failed call, or a user without complete preferred credentials, gives no context.
-            if (responseInfo?.FormattedPlatformResponse?.Preferredcredentials?.Role is null
-                || responseInfo.FormattedPlatformResponse.Preferredcredentials.Organization is null
-                || responseInfo.FormattedPlatformResponse.Preferredcredentials.Collabspace is null)
+            // Each part must also carry a non-empty name, otherwise the joined value would be
+            // malformed, such as R1..S1.
+            var preferredCredentials = responseInfo?.FormattedPlatformResponse?.Preferredcredentials;
+            var roleName = preferredCredentials?.Role?.Name;
+            var organizationName = preferredCredentials?.Organization?.Name;
+            var collabspaceName = preferredCredentials?.Collabspace?.Name;
+            if (String.IsNullOrEmpty(roleName)
+                || String.IsNullOrEmpty(organizationName)
+                || String.IsNullOrEmpty(collabspaceName))
             {
                 return holder;
             }
 
-            // Joins the three names with dots; for example, role R1, organization O1 and
-            // collabspace S1 give R1.O1.S1. The null-forgiving operators rely on the checks above.
-            holder.FormattedPlatformResponse = responseInfo.FormattedPlatformResponse.Preferredcredentials!.Role!.Name +
-                                                "." +
-                                                responseInfo.FormattedPlatformResponse.Preferredcredentials.Organization!.Name +
-                                                "." +
-                                                responseInfo.FormattedPlatformResponse.Preferredcredentials.Collabspace!.Name;
+            // Joins the three checked names with dots; for example, role R1, organization O1 and
+            // collabspace S1 give R1.O1.S1.
+            holder.FormattedPlatformResponse = roleName + "." + organizationName + "." + collabspaceName;
             return holder;
         }
 
